A spring with forward speed takes over the character's SpeedGetter and, on landing, puts back the copy it saved at launch. Any multiplier another script adds during the flight is lost, and one it removes comes back. A multiplier added in mid-air also bends the spring's speed, and JumpSpringRoutine started directly never gives the speed back. Springs should hold their forward speed through the flight, give it back on every landing, and leave other scripts' multiplier changes in force afterwards. It is fine if other multipliers are still called in flight, as long as they don't affect the speed.

JumpSpringRoutine treats SpeedGetter as something it owns for the length of a jump. It copies the current delegate into m_lastVelMultGetter, assigns GetSpeedMultiplier in its place, and TerminateLastSpringCoroutine later assigns the copy back. The comment in the cleanup admits the cost: handlers added during the spring are not kept. The copy is a snapshot from launch, and nothing that happens to SpeedGetter in the air can reach it.

The loss goes both ways. Suppose the spring has forwardSpeed 2 and the base value passed in is 1. In mid-air another script adds a handler that doubles the speed. The list is then the spring getter followed by the doubler, so the character flies at 4 instead of 2. On landing the launch copy is assigned and the doubler vanishes, so the speed is 1 although the other script believes its boost is running. The same character should fly at 2 and run at 2 after landing.

Removal is the quieter case. Say a handler that halves the speed is in the list at launch and its owner takes it off during the flight. The list holds only the spring getter at that point, so the removal finds nothing and silently does nothing. Landing then brings the halving handler back, and the speed is 0.5 with nobody left who intends to remove it. What I want is 1, because the owner has already finished with it.

One way out is to keep the snapshot and reconcile at landing, appending whatever is in the current list beyond the spring getter. That recovers additions but not removals, since a removal against a list that lacks the handler leaves no trace. The other handlers have to stay in SpeedGetter during the flight for their owners to be able to take them off. So I put the spring getter on top of the list and remove only that one entry at the end.

This works because of the delegate's shape. The handlers receive the speed by ref and run in order, and GetSpeedMultiplier assigns rather than multiplies, so whichever value arrives, the last handler decides. With the halving handler first and the spring getter last, 1 becomes 0.5 and then 2. The price is that multipliers present at launch are called during the flight, which does not happen today. Their result is overwritten, but a handler that keeps its own state would advance it. I accept that, and whether any multiplier in the program depends on being paused still has to be checked.

Being last at launch is not enough, because a handler added later lands behind the spring getter. The routine already wakes every fixed step until the character is grounded, so that is the natural place to look. I keep the delegate as the spring last left it and compare; delegate comparison goes by content, so an unchanged list costs one comparison and no rebuilding. When it differs, the spring getter is taken out and appended again. A newly added multiplier can therefore affect the speed for about one fixed step, instead of for the rest of the flight. The same check covers a script that assigns SpeedGetter outright: the spring goes on top of the new value, and that value survives landing.

There is one trap left. Another script may use the same save-and-restore habit this class has today, copy SpeedGetter while the spring getter is in it, and put the copy back after landing. The character would then be stuck at the spring's speed for good. I guard against that with a flag that is true only while the spring's speed applies, and GetSpeedMultiplier leaves the value alone otherwise. A stray entry in the list is then harmless.

The end of the routine needs attention too. JumpSpringRoutine is public, while the cleanup in TerminateLastSpringCoroutine sits behind a check that m_lastSpringCoroutine is not null. Started directly, the routine has no handle there, so on landing crouch is allowed again but the spring getter stays. I end the speed in the routine itself as well as in the shared cleanup. Ending it twice has to be safe, so the second call returns early on the same flag. Chained springs keep their order: the old routine is ended before the new one starts, and the new one then finds a list without a spring entry.

The signature of JumpSpringRoutine stays as it is, and so does the crouch and jump handling around it. OfflineGameRules adds a SpringHandler to each of two characters with AddComponent, and that needs nothing new: the added state belongs to the instance, so the two do not interfere. The header comment and the comments about saving and restoring the getter become false and have to say what happens now.

A test should launch a spring with forwardSpeed 2, add a doubling handler in the air, and check that the speed is 2 after a couple of fixed steps and that the doubler still counts after landing. A second should remove a handler in flight and check that it stays away. I would also pin down two springs in a row leaving the list as it was at the start, the routine started directly giving the speed back, and a copy of SpeedGetter taken in flight having no spring effect when assigned after landing.

@@ -1,7 +1,8 @@
 /*
  * Handles spring collectables. Each spring is used only once. With forwardSpeed of zero or more,
- * JumpSpringRoutine replaces the character's SpeedGetter with a constant forwardSpeed, can disable
- * crouch and forces a jump even in the air. On landing it restores crouch and the saved getter. A
+ * JumpSpringRoutine puts a constant forwardSpeed on top of the character's SpeedGetter, can disable
+ * crouch and forces a jump even in the air. On landing it restores crouch and takes only its own
+ * getter off, so whatever others add to or remove from SpeedGetter in the meantime is kept. A
  * negative forwardSpeed only makes the character jump. A spring hit during an active routine ends
  * that routine first.
  */
@@ -14,7 +15,9 @@
 [RequireComponent( typeof( BusRushCharacter ) )]
 public class SpringHandler : CollectableHandler {
 
-	private GetSpeedMultiplierDelegate m_lastVelMultGetter;
+	// SpeedGetter as the spring last left it, with the spring's own getter at the end.
+	private GetSpeedMultiplierDelegate m_layeredVelMultGetter;
+	private bool m_springSpeedActive;
 	private Coroutine m_lastSpringCoroutine;
 	private float m_springSpeedMultiplier = 1f;
 
@@ -32,8 +35,8 @@
 			if( spring.forwardSpeed >= 0f ) {
 				if (m_lastSpringCoroutine != null)
 				{
-					// Ending the old routine first restores the original getter. Otherwise the new
-					// routine would save the spring getter as the one to restore later.
+					// Ending the old routine first takes its speed off. Otherwise its landing check
+					// would go on running and could end the speed of the new spring.
 					TerminateLastSpringCoroutine();
 				}
 				m_lastSpringCoroutine = StartCoroutine( JumpSpringRoutine( spring.forwardSpeed, spring.jumpPower, spring.disableCrouch ) );
@@ -51,19 +54,13 @@
 		{
 			StopCoroutine(m_lastSpringCoroutine);
 			m_character.allowCrouch = true;
-			// Assigning the saved delegate replaces the whole invocation list, so handlers added
-			// to SpeedGetter during the spring are not kept.
-			m_character.SpeedGetter = m_lastVelMultGetter;
+			EndSpringSpeed();
 			m_lastSpringCoroutine = null;
 		}
 	}
 
 	public IEnumerator JumpSpringRoutine( float forwardSpeed, float jumpPower, bool disableCrouch ) {
-		m_springSpeedMultiplier = forwardSpeed;
-		m_lastVelMultGetter = m_character.SpeedGetter;
-		// Replaced rather than added to, so during the spring the speed is exactly forwardSpeed
-		// and no other multiplier runs.
-		m_character.SpeedGetter = GetSpeedMultiplier;
+		BeginSpringSpeed( forwardSpeed );
 		m_character.motor.SetVelocityAxis( 0f, Vector3.up );
 		m_character.allowJump = true;
 		m_character.allowCrouch = true;
@@ -78,17 +75,57 @@
 		// Wait one step so the coroutine handle is assigned before landing is checked.
 		yield return new WaitForFixedUpdate();
 		while (!m_character.motor.isGrounded) {
+			KeepSpringGetterLast();
 			yield return new WaitForFixedUpdate();
 		}
         m_character.allowCrouch = true;
+        // The shared cleanup below does nothing without a coroutine handle, as when this routine
+        // is started directly, so the speed is ended here too.
+        EndSpringSpeed();
 
-        // Uses the same cleanup as an early end: it restores the getter and clears the handle so
-        // the next spring starts fresh.
+        // Uses the same cleanup as an early end: it clears the handle so the next spring starts
+        // fresh.
         TerminateLastSpringCoroutine();
 	}
 
+	private void BeginSpringSpeed( float forwardSpeed ) {
+		m_springSpeedMultiplier = forwardSpeed;
+		m_springSpeedActive = true;
+		PutSpringGetterLast();
+	}
+
+	// The getters run in order on the same value, so the last one decides. The others stay in the
+	// list, where their owners can still remove them during the spring.
+	private void PutSpringGetterLast() {
+		GetSpeedMultiplierDelegate getter = m_character.SpeedGetter;
+		getter -= GetSpeedMultiplier;
+		getter += GetSpeedMultiplier;
+		m_character.SpeedGetter = getter;
+		m_layeredVelMultGetter = getter;
+	}
+
+	private void KeepSpringGetterLast() {
+		if( m_springSpeedActive && m_character.SpeedGetter != m_layeredVelMultGetter ) {
+			PutSpringGetterLast();
+		}
+	}
+
+	// Safe to call more than once for the same spring.
+	private void EndSpringSpeed() {
+		if( !m_springSpeedActive ) {
+			return;
+		}
+		m_springSpeedActive = false;
+		m_character.SpeedGetter -= GetSpeedMultiplier;
+		m_layeredVelMultGetter = null;
+	}
+
 	private void GetSpeedMultiplier( ref float speed ) {
-		speed = m_springSpeedMultiplier;
+		// A script that copied SpeedGetter during the spring may assign the copy after landing.
+		// The getter must not change the speed then.
+		if( m_springSpeedActive ) {
+			speed = m_springSpeedMultiplier;
+		}
 	}
 
 
